When an editor connects, the server asks it for its project name and records whatever comes back, with almost no checks. A null payload throws out of the connect handler. A blank or padded name, such as one ending in a newline, gets registered as a separate project. A client that drops while the server waits for its answer can still be registered afterwards, and nothing will ever remove that entry. Registration should accept only usable names, trimmed of surrounding whitespace. It should never record a client that is already gone, so connect and disconnect reports stay truthful for subscribers.

Right now `ClientConnected` sends `GetUnityProjectName` with `SendAndWait` and waits up to 5000 ms. It decodes `res.Data` with `Encoding.UTF8.GetString`. If the resulting string has a length above zero, it stores it in `_unityProjectClients` under that name and raises `OnProjectConnected` with `isConnected` true. That single length check is all the validation the reply gets. The only exception handled is `TimeoutException`.

The first gap is a missing payload. `Encoding.UTF8.GetString(null)` throws `ArgumentNullException`, and the handler does not catch it. It escapes the connect callback, where WatsonTcp probably swallows it or logs it on its own. The client stays connected but is never registered, and this class emits no warning. The same happens if `res` itself is null. An answer that is present but empty already takes the warning branch, and that is the behaviour I want for a null one too.

The second gap is a name that is technically non-empty but useless. Suppose a client answers with the bytes of "MyProject" followed by a newline. Today the key becomes "MyProject\n", and that project shows up under a different name than the same project answering cleanly. An answer of three spaces has length 3, so it passes `projectName.Length > 0` and is announced to subscribers as a project called "   ". A name containing control characters, including NUL padding, gets through the same way and ends up in events and log lines.

The third gap is timing. `ClientDisconnected` finds the project by reverse lookup from `args.IpPort` and removes it. If the client disconnects after answering but before `ClientConnected` has written the map, the disconnect handler finds nothing. The connect handler then registers the project anyway. The event handlers very likely run on separate threads, since the connect handler blocks for up to five seconds while the library keeps working. The result is a stale entry that no later disconnect removes. `SendMessage` would then keep trying to reach it, and subscribers would believe the project is still open.

For the reply, I will move the decoding and checking into a small private static helper that takes the `SyncResponse` and hands back a name or refuses. It rejects a null response, a null or empty payload, and a name that is blank after `Trim()`. It also rejects a name longer than a fixed bound and a name containing any `char.IsControl` character. I prefer a helper to inline checks because `ClientConnected` already carries the timeout, the request metadata and the exception handling. A separate method is also something a test can reach by reflection, the way the editor tests already reach the static server field. The bound lives in a private constant next to `DEFAULT_PORT`, written in the same upper-case style. Whitespace is trimmed because it is almost certainly a framing artefact. A control character inside the name is rejected rather than stripped, because there is no sensible project name it could be part of.

For the timing, the code itself offers a tempting fix: after the reply, ask whether the client is still connected. A check and a later write are still two steps, though, and a disconnect can land between them. Instead I will keep a second concurrent map, `_pendingHandshakes`, keyed by ip:port. `ClientConnected` marks the client at the very start. `ClientDisconnected` clears the mark. After a good reply, the connect handler registers the project only if it can still take its own mark out of the map. To close the gap between that removal and the map write, both handlers do their part under one `_registrationLock`. The disconnect handler clears the mark and performs the lookup and removal under that lock. The connect handler removes its mark and writes the map under the same lock.

I also raise `OnProjectConnected` inside that lock, in both handlers. If connect raised its event after leaving the lock, a disconnect could slip in and report false before the connect reports true. A subscriber would then believe a departed project is open, which is the exact outcome this work is meant to prevent. The subscriber that exists today is a state manager's `HandleProjectConnected`. It probably only records the change, so holding the lock while it runs should be cheap, but that is worth checking. The "Found project" log line still follows registration, now outside the lock. Since `Logger` hands its work to `Dispatch`, it would not block anyway.

A `finally` in `ClientConnected` removes the mark on every path out. That covers the timeout, a rejected reply, and any exception from `SendAndWait` that is still not caught there. After a successful registration the mark is already gone, so the second removal does nothing. The comment on the `TimeoutException` catch stays true: the client remains connected and unregistered, and other exceptions still propagate.

Some cases need thought. If a disconnect arrived before the connect handler set its mark, the mark would be set after the fact and the client would be registered. I expect the library raises connect before it starts reading, so the disconnect cannot overtake it, but that ordering is probably true rather than proven. A client that is rejected for a bad name is never marked as registered, so its later disconnect finds no key. It raises no event, just as an empty answer does today. The behaviour where a second client reporting an already-mapped name takes the place of the first stays exactly as the field's comment describes. That plain indexer assignment is left alone.

To make the examples concrete: an answer of "MyProject\n" today registers the key "MyProject\n". Afterwards it registers "MyProject" and raises the event with that name. An answer with null `Data` today throws `ArgumentNullException` out of the connect callback with no warning. Afterwards it logs "Couldn't get project name from" plus the ip:port through `Debug.LogWarning` and registers nothing. An answer of three spaces today registers a project named "   ". Afterwards it gets the same warning.

Callers should notice only the differences the task asks for. The constructor signature, `OnProjectConnected`, `SendMessage` and `Dispose` are untouched. A caller that creates the server, subscribes, unsubscribes and disposes sees no difference apart from the corrected events. Names now arrive trimmed, blank or malformed answers are dropped, and a client lost during its handshake is never reported at all. The `ProjectConnectedResult` shape does not change, and the request sent to the client stays the same. The command string, the `RPC` metadata and the timeout are all as before, so editors already talking to the server need nothing new.

The class header comment describes what gets recorded on connect, so it has to change. I will extend it to say that the name is trimmed, that blank, overlong or control-character answers are not recorded, and that a client which disconnected during the wait is not recorded either. The comment inside `ClientConnected` about empty answers becomes a broader one that lists the rejected forms. The reverse-lookup comment in `ClientDisconnected` stays, now inside the lock.

A test should call the helper with a null response. It should also call it with a response whose payload is the UTF-8 bytes of a padded name, of whitespace only, of a string longer than the limit, and of a string with an embedded control character. It should check that only the padded name comes back, trimmed. For the timing, a test can connect a client that answers and then disconnects immediately. It should assert that no connect event fires and that a later `SendMessage` finds no entry to send to.

I am deliberately not catching every exception from `SendAndWait`, and I am not changing how names that are already mapped get replaced. Both would alter behaviour that the current comments promise. Both are also separate questions from whether a reply deserves to be registered at all.

@@ -1,7 +1,9 @@
 /*
  * Runs a WatsonTcp server on the loopback address that open Unity editor projects connect to, and
  * keeps a map from each project's name to its ip:port. When a client connects, the server asks for
- * its project name with a synchronous request, records it and raises OnProjectConnected. A
+ * its project name with a synchronous request, records it and raises OnProjectConnected. The
+ * name is trimmed; a missing, blank, overlong or control-character answer is not recorded, and
+ * neither is one from a client that disconnected while the server waited for it. A
  * disconnect removes the entry and raises the event with isConnected false. SendMessage pushes
  * text to every recorded project. If something already answers on the port, the constructor leaves
  * the server unset, so no events fire and Dispose does nothing.
@@ -45,12 +47,20 @@
         /// place. Shared with the server's threads, so it is a concurrent map.
         /// </summary>
         ConcurrentDictionary<string, string> _unityProjectClients = new ConcurrentDictionary<string, string>(); // <projectName, ipPort>
+        // ipPorts of clients whose project-name handshake is still running. ClientDisconnected
+        // removes an entry so that a late answer from that client is not registered.
+        ConcurrentDictionary<string, bool> _pendingHandshakes = new ConcurrentDictionary<string, bool>();
+        // Guards registration against a disconnect that lands between the handshake check and
+        // the map update, and keeps connect and disconnect events for one client in order.
+        readonly object _registrationLock = new object();
         readonly bool _DebugMessages = false;
 
         // Server configuration
         WatsonTcpServer _server;
         int _serverPort;
         public const int DEFAULT_PORT = 10101;
+        // Longest project name accepted from a client, after trimming.
+        const int MAX_PROJECT_NAME_LENGTH = 256;
 
         bool _enableLogging = false;
 
@@ -104,6 +114,9 @@
         {
             Logger(Severity.Info, "Client connected: " + args.IpPort);
 
+            // Mark the client as mid-handshake; a disconnect while we wait clears the mark.
+            _pendingHandshakes[args.IpPort] = true;
+
             int timeout = 5000; // in milliseconds
             var syncRequest = new Dictionary<object, object>() {
                     { "command", "RPC" },
@@ -113,19 +126,28 @@
                 // Blocks this connection callback for up to 5000 ms while the client answers with
                 // its project name as UTF-8 bytes.
                 var res = _server.SendAndWait(timeout, args.IpPort, "GetUnityProjectName", syncRequest);
-                string projectName = Encoding.UTF8.GetString(res.Data);
-                // An empty answer is not registered, so that client is never reported as connected
-                // or disconnected.
-                if (projectName.Length > 0)
-                {
+                // A missing, blank, overlong or malformed answer is not registered, so that client
+                // is never reported as connected or disconnected.
+                if (!TryReadProjectName(res, out string projectName))
+                {
+                    Debug.LogWarning("Couldn't get project name from " + args.IpPort);
+                    return;
+                }
+
+                lock (_registrationLock)
+                {
+                    // The client went away while we waited for its answer; registering it now
+                    // would leave an entry that no disconnect removes.
+                    if (!_pendingHandshakes.TryRemove(args.IpPort, out _))
+                    {
+                        Logger(Severity.Warn, "Client " + args.IpPort + " disconnected before project " + projectName + " was registered");
+                        return;
+                    }
+
                     _unityProjectClients[projectName] = args.IpPort;
                     OnProjectConnected?.Invoke(new ProjectConnectedResult(true, projectName));
-                    Logger(Severity.Info, "Found project " + projectName + " at " + args.IpPort);
-                }
-                else
-                {
-                    Debug.LogWarning("Couldn't get project name from " + args.IpPort);
-                }
+                }
+                Logger(Severity.Info, "Found project " + projectName + " at " + args.IpPort);
             }
             catch (TimeoutException)
             {
@@ -133,17 +155,30 @@
                 // SendAndWait are not caught here.
                 Logger(Severity.Error, "Too slow...");
             }
+            finally
+            {
+                // A timeout, a rejected answer or an exception leaves no mark behind.
+                _pendingHandshakes.TryRemove(args.IpPort, out _);
+            }
         }
 
         private void ClientDisconnected(object sender, DisconnectionEventArgs args)
         {
-            // Reverse lookup from ip:port to project name; null means the client was never
-            // registered, so no event is raised, though the disconnect is still logged.
-            var unityProject = _unityProjectClients.FindFirstKeyByValue(args.IpPort);
-            if (unityProject != null)
-            {
-                _unityProjectClients.TryRemove(unityProject, out _);
-                OnProjectConnected?.Invoke(new ProjectConnectedResult(false, unityProject));
+            string unityProject;
+            lock (_registrationLock)
+            {
+                // A client still in its handshake only loses its mark, so ClientConnected drops
+                // its answer instead of registering it.
+                _pendingHandshakes.TryRemove(args.IpPort, out _);
+
+                // Reverse lookup from ip:port to project name; null means the client was never
+                // registered, so no event is raised, though the disconnect is still logged.
+                unityProject = _unityProjectClients.FindFirstKeyByValue(args.IpPort);
+                if (unityProject != null)
+                {
+                    _unityProjectClients.TryRemove(unityProject, out _);
+                    OnProjectConnected?.Invoke(new ProjectConnectedResult(false, unityProject));
+                }
             }
             Logger(Severity.Info, "Client with project " + unityProject + " disconnected: " + args.IpPort + ": " + args.Reason.ToString());
         }
@@ -206,6 +241,29 @@
                 req,
                 metadata,
                 "Here is your response!");
+        }
+
+        // Turns a client's answer to GetUnityProjectName into a usable project name. A missing
+        // response or payload, a blank name, an overlong name or one with control characters is
+        // rejected; surrounding whitespace is trimmed so one project keeps one key.
+        private static bool TryReadProjectName(SyncResponse res, out string projectName)
+        {
+            projectName = null;
+            if (res == null || res.Data == null || res.Data.Length == 0)
+                return false;
+
+            string name = Encoding.UTF8.GetString(res.Data).Trim();
+            if (name.Length == 0 || name.Length > MAX_PROJECT_NAME_LENGTH)
+                return false;
+
+            foreach (char c in name)
+            {
+                if (char.IsControl(c))
+                    return false;
+            }
+
+            projectName = name;
+            return true;
         }
 
         private void Send()
